MessageWindow searches its message for a digit from 0 to 5 and parses it, but then throws the number away, so nobody who opens the window can learn what was found. Keep that number readable on the window, with "no digit in the message" clearly distinct from a found 0. It should also be possible to ask the same question of a message without opening a window. The regex helpers pass everything as plain object, so a mix-up only fails at run time; wrong argument types should be rejected at compile time. Which digit is picked, and the failure on a null message, must stay as they are.

The constructor of MessageWindow does real work on its message and has nothing to show for it. It matches the pattern "([0-5]{1})", checks the match, pulls out group 1 and calls ParseNumber on it as a bare statement. ParseNumber returns an int, but that int goes nowhere. The match itself sits in a local variable, so once the constructor ends there is no trace of the lookup.

Take the message "a7x3". Today the match lands on "3", because 7 is outside the range, and ParseNumber returns 3, which is dropped at once. With the change, the window built from that message has 3 in MessageNumber. For "abc" nothing matches today and the parse is skipped, which leaves the window in exactly the same observable state as a successful lookup. Afterwards MessageNumber is null for "abc", so the two cases can finally be told apart.

The result has to be a nullable int. The range starts at 0, so a plain int with its default of 0 would make a message containing "0" look the same as one with no digit at all. A sentinel such as -1 would work too, but every reader would have to know about it, whereas int? carries the meaning in its type. I give the property a private setter because the number is derived from the message passed to the constructor, and outside code has no reason to overwrite it.

I could simply assign the parsed value inside the existing branch and stop there. I prefer to move the lookup into its own static method, FindMessageNumber, and have the constructor assign its result. Constructing a WPF window needs an STA thread and runs both setup calls, which is a heavy price for asking which digit a string contains. A static method answers that question from the string alone, and it leaves the constructor with one clear assignment.

The order inside the constructor matters. The two setup calls run first today, and the lookup follows them. I keep the assignment in the same position, so a null message still gets past the setup calls and then fails in Regex.Match with ArgumentNullException. Treating null as "no digit" would be tempting now that there is a value for it, but it would hide a mistake that currently surfaces, and it is a different decision from making the result available.

The helpers are the second half of the problem. MatchPattern, GetGroup, GetGroups and GetValue all return object, and the parameters carrying regex data are object as well, so each body starts with a cast. Handing the result of GetGroups straight to GetValue compiles today, then throws InvalidCastException, because a GroupCollection is not a Capture. Since the number is about to become something others depend on, I want the chain that produces it checked by the compiler from end to end.

So each helper takes and returns the type it already casts to: strings into MatchPattern and a Match out, a Match into GetGroups, a GroupCollection into GetGroup, a Capture into GetValue and a string into ParseNumber. IsSuccess takes a Group, and passing the Match to it keeps working because Match derives from Group. Likewise the Group that GetGroup returns can go to GetValue, since Group derives from Capture. The cast on the MatchPattern result in the lookup is then no longer necessary.

An alternative is to drop the helpers and chain the regex members directly inside the lookup. That would be shorter, but the helpers are internal and their names may be used elsewhere in the assembly, so I keep the names, the argument order and the argument counts. Narrower return types suit a caller that stores the result as object or casts it. A caller that passes a value declared as object would stop compiling, and so would one that relies on the old parameter names. The helpers are probably used only by this window, but a full build still has to confirm it.

I leave the condition around the parse alone. ReturnsTrue always yields true, so the branch still depends on IsSuccess only, and the lookup falls through to null when the match fails. When it succeeds, group 1 holds exactly one character from 0 to 5, so the parse cannot fail there and needs no extra handling.

One property of the pattern deserves attention now that the value is visible: it looks at single digits, not whole numbers. "Step 12" gives 1, both in the value parsed today and in the one kept afterwards. Whether multi-digit numbers should be read differently is a separate question, and changing the pattern here would alter which digit is picked. Two comments also need to follow the code: the opening one, which describes helpers working on object, and the one in MatchPattern that speaks of null passing a cast.

Tests can mostly target FindMessageNumber and avoid building a window. They should pin "a7x3" to 3, "abc" to null, "0" to 0 and not null, "Step 12" to 1, an empty string to null, and a null message to ArgumentNullException. One further test on an STA thread should build a MessageWindow from "a7x3" and read 3 from MessageNumber, which covers the assignment itself. The type safety of the helpers needs no test of its own, since the compiler enforces it.

@@ -1,8 +1,8 @@
 /*
- * Builds a window from a message string, runs two setup calls, then searches the message for a
- * digit from 0 to 5 and, when one is found, parses it as an integer. Each regex step goes through
- * a small static helper that takes and returns object and casts to the Regex type it expects, so a
- * wrong argument type shows up as an InvalidCastException inside that helper.
+ * Builds a window from a message string, runs two setup calls, then keeps the first digit from 0
+ * to 5 in the message as MessageNumber, or null when there is none. Each regex step goes through a
+ * small static helper that declares the types it works on, so a wrong argument type is a compile
+ * error.
  */
 using System;
 using System.Windows;
@@ -15,17 +15,26 @@
 {
     internal partial class MessageWindow : Window
     {
+        // The first digit from 0 to 5 in the message, or null when the message has none. Null and
+        // 0 are different answers: 0 means that the message contains the digit 0.
+        public int? MessageNumber { get; private set; }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MessageWindow(string message)
         {
-            Match matchResult;
-
             InitializeRuntime();
             AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(this);
 
+            MessageNumber = FindMessageNumber(message);
+        }
+
+        // Static, so a message can be examined without building a window for it.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int? FindMessageNumber(string message)
+        {
             // The pattern captures one digit from 0 to 5 as group 1, and Regex.Match returns the
             // first one found, so "a7x3" yields "3".
-            matchResult = (Match)MatchPattern(message, "([0-5]{1})");
+            Match matchResult = MatchPattern(message, "([0-5]{1})");
 
             // ReturnsTrue always yields true, so the branch rests on IsSuccess alone; passing the
             // Match works because Match derives from Group. For "abc" nothing matches and parsing
@@ -34,8 +43,10 @@
             {
                 // Group 1 holds exactly one character from 0 to 5, so Int32.Parse cannot fail
                 // here.
-                ParseNumber(GetValue(GetGroup(GetGroups(matchResult), 1)));
+                return ParseNumber(GetValue(GetGroup(GetGroups(matchResult), 1)));
             }
+
+            return null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -57,42 +68,42 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object MatchPattern(object objectValue, object objectExpression)
+        internal static Match MatchPattern(string message, string expression)
         {
-            // A null message passes the cast, but Regex.Match then throws ArgumentNullException.
-            return Regex.Match((string)objectValue, (string)objectExpression);
+            // Regex.Match throws ArgumentNullException for a null message.
+            return Regex.Match(message, expression);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetGroup(object objectValue, int indexArgument)
+        internal static Group GetGroup(GroupCollection groups, int indexArgument)
         {
             // Index 0 is the whole match and index 1 is the first capture group.
-            return ((GroupCollection)objectValue)[indexArgument];
+            return groups[indexArgument];
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static bool IsSuccess(object objectValue)
+        internal static bool IsSuccess(Group matchGroup)
         {
-            return ((Group)objectValue).Success;
+            return matchGroup.Success;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetGroups(object objectValue)
+        internal static GroupCollection GetGroups(Match matchResult)
         {
-            return ((Match)objectValue).Groups;
+            return matchResult.Groups;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetValue(object objectValue)
+        internal static string GetValue(Capture capture)
         {
-            return ((Capture)objectValue).Value;
+            return capture.Value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static int ParseNumber(object objectValue)
+        internal static int ParseNumber(string text)
         {
             // Throws FormatException on text that is not a number.
-            return Int32.Parse((string)objectValue);
+            return Int32.Parse(text);
         }
     }
 }
